Dotted property names are only half supported on the property value collection. Reading "Address.City" reaches into the nested Address instance, but asking whether the collection contains "Address.City" says no even when the value is there, and removing it does nothing and returns false. Callers who hold a qualified name cannot check before they read, or clear a nested value, without splitting the name themselves. The existence check and the removal should accept the same qualified names that reads do, and a path that leads nowhere should simply give false. Plain names, and names stored with a dot in them, must keep behaving as they do today.

The header comment makes a promise about this collection: a plain name is read directly, while a dotted name is a path whose segments are resolved in each nested instance's PropertyValues. The path walk for reads is documented with "Address.City", where "Address" is read from the collection at hand and "City" from that instance's own values. ContainsValueForProperty and RemoveValueForProperty do not share that understanding. They hand the whole string to r_propertyValues.ContainsKey and r_propertyValues.Remove, and their comments admit that a dotted path is never followed.

The result is a contradiction rather than just a missing convenience. Suppose the collection holds "Address", and that instance's PropertyValues holds "City". Reading "Address.City" gives the city instance, yet ContainsValueForProperty("Address.City") compares the full text with the stored keys, finds only "Address", and returns false. A caller who checks first and reads second concludes that the value is absent.

Removal has the same gap. With that data, RemoveValueForProperty("Address.City") returns false and the city stays where it is. The caller has to split the name, fetch the Address instance and call the removal on its PropertyValues, which repeats work this class already takes on for reads.

The simplest idea is to build the check on the indexer and test the result for null. I don't want that. The check answers whether a key is stored, and a key stored with a null value counts as present under ContainsKey. Going through a read would turn that into absent for plain names. It would also bring in the way a qualified read treats missing parts as an error, whereas a question about existence ought to answer false. It would do nothing for removal either, which needs the collection that owns the last segment and not the value.

So the useful primitive is one that finds the owner. FindOwnerOfQualifiedName splits the name, walks every segment except the last, and returns the PropertyValues collection in which the last segment should be looked up, with that segment as an out parameter. The check then calls ContainsKey on the owner and the removal calls Remove on it. Both members follow an identical path, and the final operation on a nested level is the same dictionary call that a plain name gets at the top level.

Names stored with a dot in them need care. Today ContainsKey and Remove match such a key exactly, so a collection holding a literal "Address.City" key reports it and can remove it. If every dotted name went straight to the path walk, that would stop working. Both members therefore try the name as a stored key first and consider a path only when that finds nothing. Every call that returns true today returns true after the change, and in the case of removal it removes the same entry.

That order has one consequence worth stating in the doc comment. If a literal "Address.City" key and a nested City both exist, a single removal takes only the literal one, and a following check still returns true because of the nested value. A second removal then takes the nested value. I prefer this to removing both at once, since one call removing one entry is what the boolean result suggests.

Plain names must not change at all. When "City" is not stored at the top level, the first lookup fails, the helper sees no dot and returns null, and the answer is false as before. The helper never searches nested instances for an unqualified name, so "City" does not suddenly match the one inside Address.

For paths that lead nowhere, the walk stops as soon as a segment has no instance or the instance has no PropertyValues. With only "Address" stored, "Billing.City" stops at "Billing" and gives false. "Address.Zip" reaches the Address values, where ContainsKey("Zip") is false. "Address.City.Code" gives false if City holds no values of its own. A trailing dot leaves an empty last segment, which is looked up like any other key. An intermediate key that itself contains a dot is not matched as one segment, because the walk splits at every dot; the header describes paths segment by segment, so I accept that.

The null test on PropertyValues is there because an instance of a simple type probably has no nested values. I know that TypeDefinitionInstance exposes the collection through a PropertyValues property and assigns a fresh one somewhere, but whether its getter can return null, or objects in some other way for simple types, still has to be checked. If it throws, the existing catch blocks log the exception and rethrow it, since the walk runs inside the try.

Callers will notice two things. A dotted name that resolves to a nested entry now gives true from both members, and removal really alters the nested instance. If that instance is held in more than one place, every holder sees the value disappear, just as if the removal had been called on the nested collection directly. That is the purpose of the request, but the summary of the removal should say that it reaches into nested instances. The comments that deny path support become false and have to go, and the header should describe the new rule.

Tests should build an Address instance with a City value and pin down that the check is true and that removal returns true, leaves "Address" in place and makes the next check false. Further cases are a path three levels deep, a missing first segment and a missing last one, each giving false without an exception. A key stored as "Address.City" beside the nested value should show the order of removal, and a plain "City" at the top level should stay false while Address holds one.

@@ -2,7 +2,9 @@
  * Holds the property values of a complex-type instance, keyed by property name. Lookups on plain
  * names read this collection directly. A dotted name is treated as a path: each segment is
  * resolved in the nested instance's own PropertyValues collection, so one value can be reached
- * through several levels of nested instances.
+ * through several levels of nested instances. The existence check and the removal follow the same
+ * paths, but they first try the whole name as a key stored in this collection, so a key that
+ * itself contains a dot is still found by its exact name.
  */
 using System;
 using System.Collections;
@@ -58,15 +60,27 @@
             return GetEnumerator();
         }
 
-        /// <summary> Returns true if a property instance with the supplied name exists in the collection. </summary>
+        /// <summary>
+        /// Returns true if a property instance with the supplied name exists in the collection. A
+        /// dotted name that is not itself a stored key is followed into the nested instances; a path
+        /// that cannot be followed to its end gives false.
+        /// </summary>
         /// <param name="propertyName">The name of the property to check for</param>
         public bool ContainsValueForProperty(string propertyName)
         {
             try
             {
-                // Only keys stored in this collection are checked; a dotted path is not followed
-                // into nested instances.
-                return r_propertyValues.ContainsKey(propertyName);
+                // An exact key wins, even if it contains a dot.
+                if(r_propertyValues.ContainsKey(propertyName))
+                {
+                    return true;
+                }
+
+                // The key is checked instead of the value, so a stored null counts as present on
+                // every level.
+                TypeDefinitionInstancePropertyValueCollection owner = 
+                    FindOwnerOfQualifiedName(propertyName, out string lastPropertyName);
+                return owner != null && owner.r_propertyValues.ContainsKey(lastPropertyName);
             }
             catch(Exception ex)
             {
@@ -76,15 +90,26 @@
             }
         }
 
-        /// <summary> Removes a property with the supplied name from the collection. </summary>
+        /// <summary>
+        /// Removes a property with the supplied name from the collection. A dotted name that is not
+        /// itself a stored key is followed into the nested instances, and the value is removed from
+        /// the instance that holds it. At most one value is removed per call. Returns false if
+        /// there was nothing to remove.
+        /// </summary>
         /// <param name="propertyName">The name of the property to remove</param>
         public bool RemoveValueForProperty(string propertyName)
         {
             try
             {
-                // Like the check above, this works only on keys stored in this collection and
-                // never on nested paths.
-                return r_propertyValues.Remove(propertyName);
+                // Like the check above, an exact key wins over a nested path.
+                if(r_propertyValues.Remove(propertyName))
+                {
+                    return true;
+                }
+
+                TypeDefinitionInstancePropertyValueCollection owner = 
+                    FindOwnerOfQualifiedName(propertyName, out string lastPropertyName);
+                return owner != null && owner.r_propertyValues.Remove(lastPropertyName);
             }
             catch(Exception ex)
             {
@@ -92,6 +117,36 @@
                                              propertyName, GetType()));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Finds the collection in which the last segment of a dotted path has to be looked up. For
+        /// "Address.City" this is the PropertyValues collection of the "Address" instance. Returns
+        /// null for a plain name, and for a path that breaks off before its last segment.
+        /// </summary>
+        /// <param name="propertyName">The qualified name to follow</param>
+        /// <param name="lastPropertyName">The last segment of the qualified name</param>
+        private TypeDefinitionInstancePropertyValueCollection FindOwnerOfQualifiedName(string propertyName, 
+                                                                                       out string lastPropertyName)
+        {
+            string[] propertyNames = propertyName.Split('.');
+            lastPropertyName = propertyNames[propertyNames.Length - 1];
+            if(propertyNames.Length == 1)
+            {
+                return null;
+            }
+
+            TypeDefinitionInstancePropertyValueCollection owner = this;
+            // The last segment is left to the caller, which may want to check or to remove it.
+            for(int i = 0; i < propertyNames.Length - 1; i++)
+            {
+                owner = owner[propertyNames[i]]?.PropertyValues;
+                if(owner == null)
+                {
+                    return null;
+                }
+            }
+            return owner;
         }
 
         /// <summary>
